The rule for what fills a chat's sidebar line (typing text, the "you were mentioned" notice, or the message preview) is spread across several properties. Each one repeats its own mix of typing and mention checks, and change notifications are listed separately on each field. The header comment even states the priority wrongly: typing actually beats the mention notice. I want the priority decided once and stated correctly. The fields that affect it should notify the whole sidebar group together, so a new sidebar property cannot be left stale. A few extra, harmless change notifications are acceptable; displayed values must not change.

Right now the class answers "what occupies the sidebar line?" in pieces. SidebarSourceText picks TypingText when IsTyping is set and LastMessagePreview otherwise. SidebarText shows the fixed "Вас упомянули" notice when ShowMentionIndicator is true and IsTyping is not. If not, it compacts SidebarSourceText. HasSidebarAttachmentGlyph repeats the same pair of negated checks, !ShowMentionIndicator and !IsTyping. HasVoiceMessagePreview and ShowSidebarDeliveryStatus each carry their own !IsTyping gate. Nothing names the decision itself, so every property re-derives it from the raw flags.

Reading those lines exactly, typing has the top priority. When IsTyping is true, SidebarText never shows the mention notice, whatever the unread state is. After typing comes the mention notice, and only when ShowMentionIndicator holds, which needs both HasUnreadMention and UnreadCount > 0. The preview comes last. The header comment says something different. It lists the priority as "an unread mention shows a fixed notice, typing text replaces the preview", which reads as if the mention outranks typing. That comment is misleading today, and the scattered checks make it easy for the next reader to believe it.

The notification side mirrors the same scatter. isTyping carries six NotifyPropertyChangedFor attributes. unreadCount and hasUnreadMention each carry three identical ones. The doc comment on isTyping openly warns that any new derived property reading it needs another attribute, "or its bindings go stale". That warning is the real maintenance hazard. Three fields drive the line decision, and each keeps its own hand-written list of dependants.

I plan to give the decision a name. A small private enum, SidebarLine, has the values Preview, Mention and Typing. A private CurrentSidebarLine property computes it in one expression: Typing if IsTyping, else Mention if ShowMentionIndicator, else Preview. SidebarText becomes a switch over that value. Mention gives the notice, Typing gives the compacted, emoji-stripped TypingText, and anything else gives the same treatment of LastMessagePreview. SidebarSourceText has no reader left, and it is private, so it goes. HasSidebarAttachmentGlyph becomes "the line is Preview and the glyph is not blank". That is exactly !ShowMentionIndicator && !IsTyping. HasVoiceMessagePreview and ShowSidebarDeliveryStatus test "the line is not Typing", which is exactly their old !IsTyping.

I deliberately keep those last two at "not Typing" and do not tighten them to "is Preview". Under the present lines, a voice-message preview and the delivery tick are still reported while the mention notice fills the line. Narrowing them would change what the sidebar shows, and this is a tidy-up, not a behaviour change. I add a sentence to the ShowSidebarDeliveryStatus comment so that this asymmetry reads as intended rather than accidental. StatusText and ShowPresenceIndicator keep reading IsTyping directly. They describe the status line under the title, not the sidebar preview line, and routing them through the enum would blur that difference.

For notifications I follow the pattern the file already uses for UpdatedAt. A generated partial hook raises the derived names by hand there. One private method, NotifySidebarLineChanged, raises SidebarText, HasSidebarAttachmentGlyph, HasVoiceMessagePreview, ShowSidebarDeliveryStatus and ShowMentionIndicator. OnIsTypingChanged, OnUnreadCountChanged and OnHasUnreadMentionChanged each call it. The duplicated attribute lists on unreadCount and hasUnreadMention disappear. isTyping keeps only the two attributes for StatusText and ShowPresenceIndicator, and its doc comment is rewritten to say where the sidebar notifications now come from. A new property that reads CurrentSidebarLine is then registered in exactly one list.

I considered keeping the attributes and just grouping them more tidily. The generator gives no way to share a list of NotifyPropertyChangedFor entries between fields, so the duplication would stay. I also considered routing every base field, including lastMessagePreview, typingText and sidebarAttachmentGlyph, through the same helper. Those fields only affect the content of a line, not which line is chosen, and their short attribute lists are accurate and local. Pulling them in would add notifications without removing any real duplication.

The cost is a slightly wider set of notifications. Setting UnreadCount from 0 to 3 today raises ShowMentionIndicator, SidebarText and HasSidebarAttachmentGlyph after UnreadCount itself. With the shared helper it also raises HasVoiceMessagePreview and ShowSidebarDeliveryStatus. Those values cannot actually change from an unread-count change, so WPF simply re-reads the same value. Setting IsTyping now also raises ShowMentionIndicator, which is equally a no-op for the binding. The order also shifts. In the toolkit's generated setter the OnXChanged hook probably runs before the property's own notification, so the derived names arrive just before UnreadCount, IsTyping or HasUnreadMention is announced. That is already how SidebarUpdatedAtText behaves relative to UpdatedAt. Bindings in this view model read values on notification and do not depend on order, so I accept it and name it in the task.

Two concrete inputs confirm the values do not move. First, take IsTyping true, HasUnreadMention true, UnreadCount 2, TypingText "печатает…" and a preview of "Hello". Today ShowMentionIndicator is true, but the && !IsTyping fails, so SidebarText compacts SidebarSourceText, which is TypingText. The result is "печатает…", and HasSidebarAttachmentGlyph is false. With the new lines CurrentSidebarLine is Typing, so SidebarText compacts TypingText to the same "печатает…", and the glyph check fails because the line is not Preview. Second, take IsTyping false, HasUnreadMention true and UnreadCount 0. Today ShowMentionIndicator is false, so the compacted preview shows. The new CurrentSidebarLine also falls through to Preview, with the same text.

A third case is the plain mention: IsTyping false, HasUnreadMention true, UnreadCount 1, own last message "Ok". Both versions give "Вас упомянули", hide the attachment glyph and still report ShowSidebarDeliveryStatus as true. The old checks got that because only !IsTyping gated the tick; the new ones get it because the line is Mention, not Typing.

The helpers RemoveVoiceEmoji and CompactSidebarText are untouched, so the 160-character cap and the line joining behave exactly as before. Callers set UnreadCount, HasUnreadMention, IsTyping, TypingText, LastMessagePreview and UpdatedAt, and read the public derived properties. None of those names or types change. The enum and CurrentSidebarLine are private, so nothing outside the class can come to depend on them. The hooks use the generated partial signatures, bool for IsTyping and HasUnreadMention and int for UnreadCount, matching the field types.

The class header is corrected in two ways. It now states the real priority: typing first, then the mention notice, then the preview. It also says that the fields deciding the line notify the sidebar group from one place, instead of implying every field lists its own dependants.

A test should pin down the priority table. Typing with an active mention must give the typing text. A mention with zero unread must give the preview. A mention with unread and no typing must give the notice and no attachment glyph while still allowing the delivery tick. A second test should subscribe to PropertyChanged, toggle each of IsTyping, UnreadCount and HasUnreadMention, and assert that SidebarText, HasSidebarAttachmentGlyph and ShowMentionIndicator are among the raised names. Toggling IsTyping should also raise StatusText and ShowPresenceIndicator.

@@ -1,8 +1,9 @@
 /*
  * Wraps a chat record as a sidebar row for WPF binding. The constructor seeds the observable
  * fields from the record. Each generated setter then raises change notifications for the computed
- * display properties that read that field. The sidebar line is chosen by priority: an unread
- * mention shows a fixed notice, typing text replaces the preview, and otherwise the preview is
+ * display properties that read that field; the fields that decide what occupies the sidebar line
+ * raise the whole sidebar group from one place. The sidebar line is chosen by priority: typing
+ * text comes first, then an unread mention shows a fixed notice, and otherwise the preview is
  * stripped of voice emoji and squeezed to one line of at most 160 characters. The delivery ticks,
  * presence dot and time label are also computed on read, so only the base fields ever need
  * setting.
@@ -108,6 +109,35 @@
         OnPropertyChanged(nameof(SidebarUpdatedAtText));
     }
 
+    /// <summary>
+    /// Raises the notifications for every property that depends on what occupies the sidebar
+    /// line. Typing, the unread count and the mention flag all run through here, so a new
+    /// property that reads CurrentSidebarLine is registered once, in this list.
+    /// </summary>
+    private void NotifySidebarLineChanged()
+    {
+        OnPropertyChanged(nameof(SidebarText));
+        OnPropertyChanged(nameof(HasSidebarAttachmentGlyph));
+        OnPropertyChanged(nameof(HasVoiceMessagePreview));
+        OnPropertyChanged(nameof(ShowSidebarDeliveryStatus));
+        OnPropertyChanged(nameof(ShowMentionIndicator));
+    }
+
+    partial void OnIsTypingChanged(bool value)
+    {
+        NotifySidebarLineChanged();
+    }
+
+    partial void OnUnreadCountChanged(int value)
+    {
+        NotifySidebarLineChanged();
+    }
+
+    partial void OnHasUnreadMentionChanged(bool value)
+    {
+        NotifySidebarLineChanged();
+    }
+
     [ObservableProperty]
     private DateTimeOffset updatedAt;
 
@@ -117,16 +147,12 @@
     [NotifyPropertyChangedFor(nameof(ShowSidebarDeliveryStatus))]
     private string lastMessagePreview;
 
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowMentionIndicator))]
-    [NotifyPropertyChangedFor(nameof(SidebarText))]
-    [NotifyPropertyChangedFor(nameof(HasSidebarAttachmentGlyph))]
+    // The unread count and the mention flag notify the sidebar group through
+    // NotifySidebarLineChanged.
+    [ObservableProperty]
     private int unreadCount;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowMentionIndicator))]
-    [NotifyPropertyChangedFor(nameof(SidebarText))]
-    [NotifyPropertyChangedFor(nameof(HasSidebarAttachmentGlyph))]
     private bool hasUnreadMention;
 
     [ObservableProperty]
@@ -144,16 +170,12 @@
     private bool isDeleted;
 
     /// <summary>
-    /// IsTyping feeds most of the derived sidebar properties. A new derived property that reads it
-    /// needs another attribute here, or its bindings go stale.
+    /// IsTyping decides the sidebar line first, so its sidebar notifications come from
+    /// NotifySidebarLineChanged. The attributes here cover only the status line under the title.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusText))]
     [NotifyPropertyChangedFor(nameof(ShowPresenceIndicator))]
-    [NotifyPropertyChangedFor(nameof(SidebarText))]
-    [NotifyPropertyChangedFor(nameof(HasVoiceMessagePreview))]
-    [NotifyPropertyChangedFor(nameof(ShowSidebarDeliveryStatus))]
-    [NotifyPropertyChangedFor(nameof(HasSidebarAttachmentGlyph))]
     private bool isTyping;
 
     [ObservableProperty]
@@ -178,15 +200,31 @@
     [NotifyPropertyChangedFor(nameof(HasSidebarAttachmentGlyph))]
     private string sidebarAttachmentGlyph;
 
-    private string SidebarSourceText => IsTyping
-        ? TypingText
-        : LastMessagePreview;
+    /// <summary>
+    /// What occupies the sidebar line.
+    /// </summary>
+    private enum SidebarLine
+    {
+        Preview,
+        Mention,
+        Typing,
+    }
+
+    /// <summary>
+    /// The single priority decision for the sidebar line: typing outranks the mention notice, and
+    /// the mention notice outranks the preview.
+    /// </summary>
+    private SidebarLine CurrentSidebarLine => IsTyping
+        ? SidebarLine.Typing
+        : ShowMentionIndicator
+            ? SidebarLine.Mention
+            : SidebarLine.Preview;
 
     /// <summary>
     /// A voice message is recognised only by the marker phrase inside the preview, and never while
     /// typing.
     /// </summary>
-    public bool HasVoiceMessagePreview => !IsTyping
+    public bool HasVoiceMessagePreview => CurrentSidebarLine != SidebarLine.Typing
         && !string.IsNullOrWhiteSpace(LastMessagePreview)
         && LastMessagePreview.Contains("Голосовое сообщение", StringComparison.OrdinalIgnoreCase);
 
@@ -194,16 +232,17 @@
     /// With HasUnreadMention true but UnreadCount 0, the mention notice is not shown and the
     /// compacted preview appears instead.
     /// </summary>
-    public string SidebarText => ShowMentionIndicator
-        && !IsTyping
-            ? "Вас упомянули"
-            : CompactSidebarText(RemoveVoiceEmoji(SidebarSourceText));
+    public string SidebarText => CurrentSidebarLine switch
+    {
+        SidebarLine.Mention => "Вас упомянули",
+        SidebarLine.Typing => CompactSidebarText(RemoveVoiceEmoji(TypingText)),
+        _ => CompactSidebarText(RemoveVoiceEmoji(LastMessagePreview)),
+    };
 
     /// <summary>
     /// The glyph is hidden whenever the mention notice or typing text occupies the line.
     /// </summary>
-    public bool HasSidebarAttachmentGlyph => !ShowMentionIndicator
-        && !IsTyping
+    public bool HasSidebarAttachmentGlyph => CurrentSidebarLine == SidebarLine.Preview
         && !string.IsNullOrWhiteSpace(SidebarAttachmentGlyph);
 
     /// <summary>
@@ -214,9 +253,10 @@
         && UnreadCount > 0;
 
     /// <summary>
-    /// A blank preview shows no tick, even when the last message is the user's own.
-    /// </summary>
-    public bool ShowSidebarDeliveryStatus => !IsTyping
+    /// A blank preview shows no tick, even when the last message is the user's own. Only typing
+    /// hides the tick; it stays while the mention notice occupies the line.
+    /// </summary>
+    public bool ShowSidebarDeliveryStatus => CurrentSidebarLine != SidebarLine.Typing
         && IsLastMessageOwn
         && !string.IsNullOrWhiteSpace(LastMessagePreview);
 
